Every request to the expiration setup page rebuilds the whole drive summary table. That includes postbacks from the edit form, such as flipping a limit on or off or pressing Apply, and each rebuild makes remote calls per drive. Applying limits even builds the table twice. The table should only be built when the drive list is actually shown.

Right now `Page_Load` connects to the two remote singletons and then calls `InitPageObjects` on every request, before it looks at which panel is showing. `InitPageObjects` reads `_libraryMgr.Folders` and creates the config COM object. For each fixed, network or no-root drive it also calls `_libraryMgr.GetManagedMedia()` and `_expMgr.GetDriveLimitsByName`, and for each one that has limits it asks `DriveInfo` for sizes. That cost is paid even while the edit panel is up and the drive panel is hidden, which means the table is built and then never rendered. `ApplyLimitsButton_Click` then calls `InitPageObjects` a second time after the save, so an Apply pays for the table twice.

The comment on `Page_Load` explains why the rebuild exists. The Options `LinkButton`s are dynamic, and their Command events only fire if the controls exist with the same IDs when postback events are raised. That requirement only holds when an Options link could have been posted. If the drive panel was hidden on the previous render, no link was rendered. The only controls that can post back then are the edit panel's list boxes and buttons. On a postback, view state is loaded before Load, so `DrivePanel.Visible` in `Page_Load` already reflects what the client saw. On the first request it is true after `ShowDrivePanel()`. So I move the `IsPostBack` block ahead of the build and guard `InitPageObjects` with `DrivePanel.Visible`. I considered hoisting the per-drive `GetManagedMedia()` call out of the loop, but that still leaves the whole table being built for nothing on every edit-form postback. That waste is the bigger one.

The second place is `ApplyLimitsButton_Click`. Its comment says Page_Load already built the table with the old limits, and that stops being true. After `UpdateNewLimits`, the drive panel is visible only if the save succeeded, or if the drive vanished and `ShowDrivePanel` was called. In both cases the table must be built now, and it is built once with fresh values. On an exception, or when `Page.IsValid` is false, the edit panel stays and no table is needed. Both comments have to be rewritten to match.

Edge cases: `InitEditPanel` runs from an Options link, so the drive panel was visible and the table exists. Its failure paths either keep or re-show the drive panel, so nothing is missing. `SettingsButton_Click` redirects, so skipping the build there only saves work. The header row in `DriveTable` comes from markup and is untouched when the build is skipped. A test should pin three things. First, an Options click still opens the edit panel for the right drive. Second, a successful Apply shows the drive list with the new limits. Third, a failed Apply keeps the edit panel.

Take three managed fixed drives. Changing `MaxSpaceBox` today costs one `Folders` read plus three `GetManagedMedia` and three `GetDriveLimitsByName` calls, seven remote calls for a table nobody sees. After the change it costs none. A successful Apply today makes those seven calls twice, fourteen in all, besides the save itself. After the change it makes seven.

@@ -60,8 +60,10 @@
 
         /// <summary>
         /// The drive rows and their Options links are built in code. They must be rebuilt with the
-        /// same IDs on every request, postbacks included, or their Command events will not fire.
-        /// Load runs before postback events, so rebuilding here works.
+        /// same IDs on every request where the drive panel is visible, postbacks included, or
+        /// their Command events will not fire. Load runs before postback events, so rebuilding
+        /// here works. While the edit panel is showing no Options link is rendered, so the table
+        /// and its remote limit lookups are skipped.
         /// </summary>
         private void Page_Load(Object sender, System.EventArgs e)
         {
@@ -69,7 +71,6 @@
             // Library Manager singleton
             _expMgr = (RalnoVia.BeyondTV.Library.ExpirationManagerSingleton)Activator.GetObject(typeof(RalnoVia.BeyondTV.Library.ExpirationManagerSingleton), "http://localhost:8132/ExpirationManagerSingleton.soap");
             _libraryMgr = (RalnoVia.BeyondTV.Library.LibraryManagerSingleton)Activator.GetObject(typeof(RalnoVia.BeyondTV.Library.LibraryManagerSingleton), "http://localhost:8131/LibraryManagerRemote.soap");
-            InitPageObjects();
 
             // Only the first load forces the drive list. On postbacks, panel visibility comes from
             // view state or from the handlers.
@@ -79,6 +80,12 @@
                 ShowDrivePanel();
             }
 
+            // View state is already restored here, so DrivePanel.Visible tells whether the posted
+            // page could have contained an Options link.
+            if (DrivePanel.Visible)
+            {
+                InitPageObjects();
+            }
         }
 
         protected void SettingsButton_Click(object sender, System.EventArgs e)
@@ -97,9 +104,13 @@
 
             UpdateNewLimits();
 
-            // Page_Load already built the table this request with the old limits. Rebuilding after
-            // the save makes the summary show the new values.
-            InitPageObjects();
+            // Page_Load skipped the table because the edit panel was showing. Build it only when
+            // the save went back to the drive list, so the summary shows the new values; on
+            // failure the edit panel stays and the table is not needed.
+            if (DrivePanel.Visible)
+            {
+                InitPageObjects();
+            }
         }
 
         protected void MaxMinSpaceBox_Changed(object sender, System.EventArgs e)
